A custom field declares a data type, a maximum length and a default value, but nothing in the custom field classes ever applies them. Whatever object a caller hands over for a field is passed on untouched, so text can land in a numeric field and an overlong string goes unnoticed. We want callers to be able to have a value fitted to its field, to write a value to a track item by field name with that fitting done, and to give an item its fields' defaults. Values that cannot fit must be refused with a message naming the field. Existing storage calls and members keep working as they do.

CustomField carries three facts about the values it is meant to hold: DataType, Size and DefaultValue. All three are plain automatic properties. The constructor fills DataType and Size from its arguments, and DefaultValue is simply left for someone to set. Nothing around them compares a value with a type, measures a string or uses a default. They describe the field without having any effect on it.

The write path does not close the gap either. SetCustomFieldValue on ITrackStorage takes the item, a field name and a bare object, and the contract says nothing about whether that object suits the field. An implementation may do some conversion of its own, and that still has to be checked, but each one would have to invent its own rules. The declaration of the field is the one place where the rules can be the same for every storage.

A concrete case: a field "Rating" is created with typeof(int), and a caller has the text "42" from an input box. Under the present contract the string "42" goes to SetCustomFieldValue as it is, and whoever reads it back and casts to int gets an InvalidCastException far from the mistake. With the new method, ConvertValue("42") on that field returns the integer 42, and ConvertValue("abc") throws an ArgumentException that names "Rating" and Int32 and carries the parsing failure as its inner exception.

The second case is length. A string field created with a length of 5 accepts "Interview" today as far as this class is concerned, because Size is never read. Under the new lines the nine characters exceed 5 and the value is refused, with both numbers in the message. I prefer refusing to cutting the text short: a truncated value looks valid and nobody learns that something was lost. A caller who wants truncation can do it knowingly, since Size is public.

I considered adding a member to ITrackStorage for checked writes, and I decide against it. Every implementer would have to supply it or stop compiling, and MemSourceStorage and BaseTrackStorage both work against this contract. I also leave the meaning of SetCustomFieldValue alone, because existing callers may pass objects that only happen to work unconverted. So the fitting goes on CustomField, and the list gets methods that call the existing storage member.

Null needs a clear rule. It would be tempting to turn null into DefaultValue, but then a user could never clear a field that has a default. ConvertValue therefore returns null for null and for DBNull, and defaults are applied only by a separate call. Text that is empty or only white space also becomes null when the target is not a string, since an emptied box for a number means no value. For a string field it stays exactly the text given.

Some fields may have been created without a type, because the constructor accepts a null dataType. Those take anything unchanged, apart from the length check on strings. A nullable type such as int? is unwrapped first, because Convert.ChangeType does not handle it. A value that is already an instance of the target goes straight through, so typed callers get back the same object they passed in.

Conversion itself leans on Convert.ChangeType with the invariant culture. Two gaps need filling. TimeSpan is not convertible that way, and a timeline probably wants durations, so text for a TimeSpan field is parsed explicitly. In the other direction, a string field given a TimeSpan or a Guid would fail although both format themselves perfectly well, so anything IFormattable is formatted before the general route is tried.

The culture deserves a warning. Name lookup in the list uses the current culture, and it would look consistent to parse values the same way. But then the same text would give different numbers on different machines, and a number formatted into a string field would vary as well. The price is that "1,5" read for a double is taken as 15, because the comma is a group separator under invariant rules. Callers with locally formatted input should parse it first, and the method's comment says so.

Another quirk comes with Convert: the double 2.7 given to an int field is rounded to 3, while the text "2.7" is refused as badly formed. I accept that because it is the platform's well-known behaviour, and a second set of numeric rules would be harder to explain. InvalidCastException, FormatException and OverflowException are turned into one ArgumentException; any other exception continues upward unchanged.

For writing, the list gets SetValue, which looks up the field through the name indexer. That indexer answers null for an unknown name, which suits a query but not a write, where it would mean a value vanishing or a null reference. SetValue therefore throws and names the missing field. It passes on field.FieldName instead of the caller's spelling, so "rating" reaches the storage as "Rating" and an implementation that compares names strictly still finds it.

SetDefaultValues writes the defaults to one item. It first converts every default and only then starts calling the storage, so an unusable default leaves the item without half of its values. Fields with no default are skipped, so nothing already on the item is overwritten with null. Add makes no duplicate check, and a later field with a repeated name cannot be reached by name, so I skip those too; otherwise the hidden field's default would overwrite that of the visible one.

I do not convert inside the DefaultValue setter. DataType is settable as well, so a default assigned before the type is corrected would be judged by the wrong type, and an assignment that succeeds today would begin to throw. Checking when the default is used avoids both. Size likewise keeps accepting any number, with zero or less meaning no limit, since a numeric field has no sensible length and may well be created with 0.

Nothing existing changes for callers: Track still builds the list with new CustomFields(this), and field.FieldName reads as before. Tests should pin down "42" to 42 and "abc" to an ArgumentException, nine characters refused at Size 5 but accepted at Size 0, null and DBNull giving null even when a default exists, and blank text for both an int and a string field. For the list, a fake storage that records its calls can confirm the declared spelling of the name, the refusal of an unknown one, the skipped duplicate, and that one bad default results in no writes at all.

@@ -4,11 +4,13 @@
  * that InstantiateTrackItemStorageObject creates and that are then added, loaded and updated by
  * integer oid; R-tree pages are kept apart under their own oids. CustomFields is a list of
  * CustomField with lookup by name that ignores case, and each field reaches its track through the
- * list it was created for.
+ * list it was created for. A field can fit a value to its type and size, and the list can write
+ * fitted values and defaults to an item record through its storage.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorbefen.BrimeNia.Core;
 
 namespace VideoTimeline.TracksCore
@@ -34,6 +36,10 @@
         ITrackItemStorageEnumerator GetStorageEnumerator(int oid);
         ITrackItemStorageEnumerator GetStorageEnumerator(List<int> ol);
         object InstantiateTrackItemStorageObject();
+        /// <summary>
+        /// The contract asks for no check of value against the field; CustomFields.SetValue fits
+        /// the value to the field first and then calls this.
+        /// </summary>
         void SetCustomFieldValue(object xtrackItem, string fieldName, object value);
         object GetCustomFieldValue(object xtrackItem, string fieldName);
         /// <summary>
@@ -98,7 +104,9 @@
         void CommitTransaction();
     }
 
-    /// <summary>A custom (data) field of a track's items.</summary>
+    /// <summary>
+    /// A custom (data) field of a track's items; ConvertValue applies its type and size to a value.
+    /// </summary>
     public sealed class CustomField
     {
         /// <summary>
@@ -107,6 +115,9 @@
         /// </summary>
         private string _FieldName, _Caption;
 
+        /// <summary>
+        /// A null dataType takes values of any type; a maxLength of zero or less sets no limit.
+        /// </summary>
         public CustomField(CustomFields customFields, string fieldName, Type dataType, int maxLength)
         {
             CustomFields = customFields;
@@ -120,8 +131,14 @@
         /// Goes through CustomFields, so a field whose CustomFields is null throws here.
         /// </summary>
         public Track Track { get { return CustomFields.Track; } }
+        /// <summary>The type ConvertValue converts to; null leaves values as they are.</summary>
         public Type DataType { get; set; }
+        /// <summary>The most characters a text value may have; zero or less means no limit.</summary>
         public int Size { get; set; }
+        /// <summary>
+        /// Kept as it is assigned; it is fitted to the field only when
+        /// CustomFields.SetDefaultValues uses it, so DataType may still change after it is set.
+        /// </summary>
         public object DefaultValue { get; set; }
 
         public string FieldName
@@ -145,9 +162,63 @@
             set { _Caption = value; }
         }
 
-    }
-
-    /// <summary>The custom fields of one track; names compare without case.</summary>
+        /// <summary>
+        /// Returns the value as this field holds it: converted to DataType and within Size. Null
+        /// and DBNull give null, not DefaultValue, so that a field can be cleared. Text is read
+        /// and written under the invariant culture; parse locally formatted input beforehand.
+        /// Throws ArgumentException when the value does not fit.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            object result = ChangeToDataType(value);
+            string text = result as string;
+            // Too long a text is refused, not cut, so that nothing is lost unnoticed.
+            if (text != null && Size > 0 && text.Length > Size)
+                throw new ArgumentException(string.Format(
+                    "Custom field '{0}' holds at most {1} characters, not {2}.",
+                    FieldName, Size, text.Length), "value");
+            return result;
+        }
+
+        private object ChangeToDataType(object value)
+        {
+            if (DataType == null)
+                return value;
+            // Convert.ChangeType does not know nullable types, so the inner type is the target.
+            Type target = Nullable.GetUnderlyingType(DataType) ?? DataType;
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            // The target is not string when the value is, so blank text means "no value" here.
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+            try
+            {
+                if (text != null && target == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null && target == typeof(string))
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    throw new ArgumentException(string.Format(
+                        "Custom field '{0}' takes {1} values and cannot hold '{2}'.",
+                        FieldName, target.Name, value), "value", ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The custom fields of one track; names compare without case. SetValue and SetDefaultValues
+    /// write to an item record only what fits the fields.
+    /// </summary>
     public class CustomFields : List<CustomField>
     {
         public CustomFields(Track track)
@@ -169,6 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// Fits the value to the named field and stores it in the item record. Throws
+        /// ArgumentException, and stores nothing, when the field is unknown or the value does
+        /// not fit.
+        /// </summary>
+        public void SetValue(ITrackStorage storage, object xtrackItem, string fieldName, object value)
+        {
+            CustomField field = this[fieldName];
+            if (field == null)
+                throw new ArgumentException(string.Format(
+                    "There is no custom field '{0}'.", fieldName), "fieldName");
+            // The storage gets the name as declared, whatever case the caller used.
+            storage.SetCustomFieldValue(xtrackItem, field.FieldName, field.ConvertValue(value));
+        }
+
         public int IndexOf(string fieldName)
         {
             for (int i = 0; i < Count; i++)
@@ -189,5 +275,24 @@
             Add(field);
             return field;
         }
+
+        /// <summary>
+        /// Stores the default of every field that has one in the item record, replacing what the
+        /// record holds there; fields without a default are left alone. Throws ArgumentException
+        /// when a default does not fit its field.
+        /// </summary>
+        public void SetDefaultValues(ITrackStorage storage, object xtrackItem)
+        {
+            // All defaults are fitted before the first is stored, so a bad one stores nothing.
+            object[] values = new object[Count];
+            for (int i = 0; i < Count; i++)
+                // A later field with a repeated name cannot be reached by name and is skipped.
+                if (IndexOf(this[i].FieldName) == i)
+                    values[i] = this[i].ConvertValue(this[i].DefaultValue);
+
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] != null)
+                    storage.SetCustomFieldValue(xtrackItem, this[i].FieldName, values[i]);
+        }
     }
 }
